Every actor that gets dizzy from an attack or from bumping into another actor is always spun round to face whatever hit it. Some enemies should keep their heading when struck. For example, an enemy patrolling a fixed direction, or one whose hit reaction reads better without a flip. Today the only way to avoid the turn is to avoid the whole dizziness handling. Designers need a per-prefab way to choose, separately for attack hits and actor hits, whether the actor turns toward the source. Existing prefabs must keep turning exactly as they do now.

When a DizzinnessStartEvent for this actor arrives at Display priority, the start handler raises BlockingAnimationCount, plays HIT and stores the event's action. It then switches on the reason. The AttackHit and ActorHit cases fall through to one shared block. That block rebuilds the facing axis from the transform's z rotation and the sign of lossyScale.x. It then toggles LookingToTheRight whenever the offset to the source points the other way along the dominant axis. Nothing in that path can be configured. Every subclass and every prefab of every subclass turns toward the source on both kinds of hit.

The gap is that the turn is bundled with the rest of the dizziness reaction. A subclass could override OnAnimationEndEventHandler or OnEnable, but the start handler is private. So there is no way to keep the blocking HIT and the EndDizziness hand-off while skipping the flip. Enemies are built from prefabs, so the natural place for a per-enemy choice is a pair of serialized booleans on this base class, one for AttackHit and one for ActorHit. A single flag would be simpler, but the two reasons differ. Facing the attacker is usually wanted for readability. Bumping into another actor is the case where a fixed-heading enemy most often should not flip. Splitting them costs one extra field.

Both fields default to true. Unity keeps the C# initializer value for a serialized field that existing prefab data does not contain yet. So every current prefab keeps the turn on both reasons until someone unticks a box. The subclasses that derive from DizzyActorAnimator, CrystalGelathAnimator, GelatoAnimator, RockGelathAnimator, SlapAnimator and GravityActorAnimator among them, override only OnEnable, OnDisable and OnAnimationEndEventHandler. None of that changes, and none of them needs editing.

With two flags, the two cases can no longer share one body. Copying the facing block into both cases would duplicate twenty-three lines. Instead, I move the facing computation into a private FaceDizzinessSource method that takes the source position. Each case then checks its own flag and calls it. The computation itself stays as it is: the same rotationAngle, the same facingAxis built from cos and sin times lossyScale.x, and the same comparison of absolute components to pick the dominant axis. The only difference is that the source position is read from the parameter rather than from the event. The explanatory comment with the worked example moves with the code, so it stays next to what it describes. The comment about the mostly vertical axis stays inside the else branch.

The parameter is a Vector2. The code only ever reads .x and .y of dizzinnessStartEvent.Source.Position, and Unity converts Vector3 to Vector2 implicitly. So the call compiles whichever of the two that property probably is, and the subtraction against Position.x and Position.y is unaffected. I keep the method private. Making it virtual would invite subclasses to change the turning rule, which is a separate decision from letting designers switch it off.

Take an actor with no rotation, a lossyScale.x of -1 and a source 3 units to its right, with reason ActorHit. Today facingAxis is (-1, 0), the x offset is +3, and the signs differ, so LookingToTheRight is toggled. With the new lines and m_faceActorHitSource left at true, the same call happens and the result is identical. With m_faceActorHitSource unticked, FaceDizzinessSource is never called and LookingToTheRight keeps its value. HIT is still played, the count is still raised, and the action is still stored, because those statements run before the switch.

Now take the same actor hit by an attack from the left, source 2 units to the left, with m_faceAttackHitSource true. The x offset is -2, its sign matches facingAxis.x, and nothing toggles, both before and after. Reasons other than AttackHit and ActorHit have no case in the switch, so they never turned the actor and still do not. The flags cannot reach them.

One quirk survives unchanged. Mathf.Sign returns 1 for zero, so a source exactly level with the actor on the dominant axis counts as being on the positive side. I leave that as it is, since this change is about whether to turn, not about how the side is decided. The early return for non-Display priority also stays ahead of the count, the HIT animation and the switch, so the flags are only consulted for events this handler already acts on.

The class header comment currently says the handler may turn the actor toward the source, which reads as if the turn were conditional on something unspecified. I reword it to say the turn happens when the inspector setting for that reason allows it. The new fields get a short comment saying that the defaults keep the turn on.

A test should pin down four things: the default prefab still toggles LookingToTheRight for both reasons when the source is behind the facing axis; disabling one flag suppresses the toggle only for its own reason; HIT is still played and BlockingAnimationCount still rises when the turn is suppressed; and the matching end event still lowers the count back to its previous value. A rotated case, with z near 90 degrees, should confirm that the vertical-axis branch behaves exactly as before once moved into the method.

@@ -1,7 +1,8 @@
 /*
  * Turns dizziness events for its own actor into a blocking hit reaction. On start it raises
- * BlockingAnimationCount, plays HIT, keeps the event's action and may turn the actor toward the
- * source of the hit. On end it lowers the count. When the HIT animation's end event fires, the
+ * BlockingAnimationCount, plays HIT, keeps the event's action and, when the inspector setting for
+ * the event's reason allows it, turns the actor toward the source of the hit. On end it lowers the
+ * count. When the HIT animation's end event fires, the
  * kept action is passed to Actor.EndDizziness.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 	public abstract class DizzyActorAnimator : ActorAnimator
 	{
 		private AbstractAction m_dizzinessAction;
+
+		// Whether the actor turns toward the source when the dizziness comes from an attack or from
+		// bumping into another actor. Both default to true so existing prefabs keep turning.
+		[SerializeField]
+		private bool m_faceAttackHitSource = true;
+
+		[SerializeField]
+		private bool m_faceActorHitSource = true;
 
 		protected override void OnEnable()
 		{
@@ -52,29 +61,16 @@
 				switch (dizzinnessStartEvent.Reason)
 				{
 					case EDizzinessReason.AttackHit:
+						if (m_faceAttackHitSource)
+						{
+							FaceDizzinessSource(dizzinnessStartEvent.Source.Position);
+						}
+						break;
+
 					case EDizzinessReason.ActorHit:
-						// Facing is read from the transform: the z rotation gives the axis and the
-						// sign of lossyScale.x gives its direction. Example: no rotation and a
-						// scale.x of -1 give facingAxis (-1, 0); a source to the right gives a
-						// positive x offset, the signs differ, and LookingToTheRight is toggled so
-						// the actor faces it.
-						float rotationAngle = m_transform.eulerAngles.z * Mathf.Deg2Rad;
-						Vector2 facingAxis = new Vector2(Mathf.Cos(rotationAngle) * m_transform.lossyScale.x, Mathf.Sin(rotationAngle) * m_transform.lossyScale.x);
-
-						if (Mathf.Abs(facingAxis.x) > Mathf.Abs(facingAxis.y))
+						if (m_faceActorHitSource)
 						{
-							if (Mathf.Sign(dizzinnessStartEvent.Source.Position.x - Position.x) !=
-								Mathf.Sign(facingAxis.x))
-							{
-								LookingToTheRight = !LookingToTheRight;
-							}
-						}
-						else if (Mathf.Sign(dizzinnessStartEvent.Source.Position.y - Position.y) !=
-							Mathf.Sign(facingAxis.y))
-						{
-							// When the axis is mostly vertical, as with a rotation near 90
-							// degrees, the y offset to the source is compared instead.
-							LookingToTheRight = !LookingToTheRight;
+							FaceDizzinessSource(dizzinnessStartEvent.Source.Position);
 						}
 						break;
 				}
@@ -107,5 +103,29 @@
 				Actor.EndDizziness(m_dizzinessAction);
 			}
 		}
+
+		// Facing is read from the transform: the z rotation gives the axis and the sign of
+		// lossyScale.x gives its direction. Example: no rotation and a scale.x of -1 give
+		// facingAxis (-1, 0); a source to the right gives a positive x offset, the signs differ,
+		// and LookingToTheRight is toggled so the actor faces it.
+		private void FaceDizzinessSource(Vector2 sourcePosition)
+		{
+			float rotationAngle = m_transform.eulerAngles.z * Mathf.Deg2Rad;
+			Vector2 facingAxis = new Vector2(Mathf.Cos(rotationAngle) * m_transform.lossyScale.x, Mathf.Sin(rotationAngle) * m_transform.lossyScale.x);
+
+			if (Mathf.Abs(facingAxis.x) > Mathf.Abs(facingAxis.y))
+			{
+				if (Mathf.Sign(sourcePosition.x - Position.x) != Mathf.Sign(facingAxis.x))
+				{
+					LookingToTheRight = !LookingToTheRight;
+				}
+			}
+			else if (Mathf.Sign(sourcePosition.y - Position.y) != Mathf.Sign(facingAxis.y))
+			{
+				// When the axis is mostly vertical, as with a rotation near 90 degrees, the y
+				// offset to the source is compared instead.
+				LookingToTheRight = !LookingToTheRight;
+			}
+		}
 	}
 }
